When the user starts the quota calculation, the confirmation only asks whether to go ahead. It does not say which options are in force, so a wrong year or a leftover voce is easily confirmed. The question should also list the year, the voce, the treatment of unused assets, MinorUtilizzo when set, the 2020 coefficient and the fund reset. Answering it should work as before.

The confirmation in CalcoloQuote shows one fixed sentence, "Confermi il calcolo delle quote ?", whatever the user has chosen. Yes is also the preselected answer, so a quick Enter starts the worker with whatever AnnoCalcolo, IdVoceCalcolo and the other options hold at that moment. The calculation selects its assets by BeniNonUtilizzatiCalcolo and IdVoceCalcolo and totals their movements up to the end of AnnoCalcolo, and it probably stores its results, so this dialog is the last cheap moment to notice a wrong choice.

I keep the question as it stands and put a summary of the options under it, built by a small private method beside the worker code. A second dialog would only add a click, and making No the default would change a habit without telling the user anything. Squeezing everything into the MessageBox.Show call would make that condition unreadable, because the voce and the unused-asset code both need translating into words. The title, buttons, icon and default answer stay the same, and so does the test for Yes.

With AnnoCalcolo 2023, no voce, BeniNonUtilizzatiCalcolo "E", MinorUtilizzo null and both switches false, the user sees only the bare question today. With the summary, the question is followed by "Anno: 2023", "Voce: tutte", "Beni non utilizzati: esclusi", "Coefficiente 2020: NO" and "Azzera fondo: NO". If the voce with Codice "03" is chosen, the unused-asset option is "U" and swAzzeraFondo is true, today's text is identical to the first case. The new one reads "Voce: 03", "Beni non utilizzati: solo non utilizzati" and "Azzera fondo: SI", so the two runs can be told apart before either starts.

Some values need care. A null or zero IdVoceCalcolo has to read as all voci, because that is how the selection treats it. I copy it into an int? first so that IsNullOrZero applies whichever integer type the property has. The voce lookup uses FirstOrDefault, so a voce missing from ListaCespitiVoci leaves the text blank instead of making the confirmation itself throw. Only "E" and "U" restrict unused assets, so any other value, null included, reads "inclusi". If AnnoCalcolo can be null, the year line simply ends after the colon, which at least makes the gap noticeable. MinorUtilizzo gets a line only when it is not null, and its value is printed as stored; whether it deserves a friendlier wording still has to be checked against the calculation page.

Nothing else has to change, since CalcoloQuote keeps its signature and the summary only reads properties. A test should pin down the summary text: the default options, a chosen voce, a zero voce, each of "E", "U" and null for unused assets, and MinorUtilizzo both null and set. By hand, I would check that No still starts nothing and that Yes still starts the worker.

@@ -452,7 +452,9 @@
         /// </summary>
         internal void CalcoloQuote()
         {
-            if (MessageBox.Show("Confermi il calcolo delle quote ?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
+            // The options in force are listed under the question, so they can be checked first.
+            string domanda = "Confermi il calcolo delle quote ?\n\n" + RiepilogoOpzioniCalcoloQuote();
+            if (MessageBox.Show(domanda, InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes)
             {
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += InizioCalcoloQuote;
@@ -468,5 +470,31 @@
         {
             InizioCalcoloQuote();
         }
+
+        /// <summary>
+        /// Describes the calculation options, one per line, for the confirmation message.
+        /// </summary>
+        private string RiepilogoOpzioniCalcoloQuote()
+        {
+            // A null or zero voce means all voci, as in SelezioneCespiti.
+            int? idvoce = IdVoceCalcolo;
+            string voce = "tutte";
+            if (!idvoce.IsNullOrZero())
+                voce = $"{ListaCespitiVoci.FirstOrDefault(x => x.Id == idvoce)?.Codice}";
+            // Any value other than "E" and "U" leaves the filter on unused assets off.
+            string beninonutilizzati = "inclusi";
+            if (BeniNonUtilizzatiCalcolo == "E")
+                beninonutilizzati = "esclusi";
+            if (BeniNonUtilizzatiCalcolo == "U")
+                beninonutilizzati = "solo non utilizzati";
+            string testo = $"Anno: {AnnoCalcolo}";
+            testo += "\nVoce: " + voce;
+            testo += "\nBeni non utilizzati: " + beninonutilizzati;
+            if (MinorUtilizzo != null)
+                testo += $"\nMinor utilizzo: {MinorUtilizzo}";
+            testo += "\nCoefficiente 2020: " + (swCoefficiente2020 == true ? "SI" : "NO");
+            testo += "\nAzzera fondo: " + (swAzzeraFondo == true ? "SI" : "NO");
+            return testo;
+        }
     }
 }
